The equipped character preview in the pet item panel loads its wait, clear and ready clips by motion number, and later asks for them by the same numbers. Today those endings are bare digits, written once where the clips are loaded and again where the next motion is queued, with only a comment tying them together. The loading table also carries a dummy first entry that the loop has to skip.

Please make the numbering readable and state each ending once, so the two sides cannot drift apart. The clips loaded, their order and the motions chosen must stay exactly as they are.

A motion number here is a weapon category times one hundred plus a small ending that says which kind of motion it is. Initialize builds these numbers to fetch clips, and OnAnimationChange builds them again to decide what plays next. The first spells the endings as an inline array of 0, 2 and 3 with a trailing comment naming them. The second writes plus 3 for ready, plus 2 for clear, and nothing at all for wait. The arithmetic is right today, but the reader has to match the two by eye.

The cause is that the endings have no name and no single home. If someone changed the clear ending to 1 in the loading code only, the bow would load "401" while OnAnimationChange still queued 402. The compiler would accept that, and the clear motion would probably just never play, which is easy to miss on a screen where the character idles most of the time.

The loading loop has a second oddity. The table starts with a 0 that stands for nothing, and the outer loop starts at 1 to step over it, with a comment explaining that the base clip takes its place. That base clip is added on its own line before the loop, so the dummy entry does no work. The inner loop also repeats the number of endings as a literal 3, separate from the array it walks. Both go away if the loops simply visit every element.

I want three private constants next to the queued motion fields, because those fields hold the numbers the constants help to form. Initialize lists them in an array in the order wait, clear, ready, and OnAnimationChange adds them to the weapon id. I include a zero offset for wait although adding it changes nothing: without it, the wait line is the one place where the reader must know that a bare weapon id already means wait. The table also deserves a better name than animationIds, since the class has an animationId field that is merely a 0 or 1 toggle.

An enum for the endings is the obvious alternative, but every use is integer addition, so it would bring a cast each time and obscure the sum. I also considered folding the category prefixes and GetWeaponId into one shared definition. That is a larger rearrangement touching how item types map to categories, and it is not needed to stop the endings from drifting. I leave GetWeaponId alone and call it once at the top of OnAnimationChange, keeping the result in a local. It takes only the two stored weapon types, neither of which changes within that method, so one call serves both branches.

Take the bow, prefix 4. The present loop reaches it by index, multiplies by 100 and adds 0, 2 and 3 in turn, asking for "400", "402" and "403". The new loop takes 4 directly and adds the wait, clear and ready offsets, asking for the same three names in the same order. For a one-hand sword, the first call of OnAnimationChange sets the wait motion to 200 and the clear motion to 202, and the next sets the ready motion to 203. With the named offsets the sums are 200 + 0, 200 + 2 and 200 + 3, so the existing example comment there stays true.

The edge to watch is the dropped first entry. Removing the 0 while leaving the loop at index 1 would silently lose the one-hand clips, so the table and the loop have to change together. Walking the whole table with foreach rules that mistake out. The base clip still goes in first, ahead of every weapon clip.

Callers use this panel through Open, Close and PetRecycle, and none of those signatures or results is involved. A useful test would record the names passed to GetClip and pin their order: the sex clip first, then "200", "202", "203", "300" and so on. A second would check that the numbers OnAnimationChange queues for a weapon are among the names loaded, which is the agreement this work is meant to protect.

@@ -88,6 +88,14 @@
     private int clearMotion = -1;
 
     /// <summary>
+    /// Added to a weapon category's motion number (its prefix × 100) to name one kind of motion.
+    /// Initialize loads clips with these offsets and OnAnimationChange queues motions with them.
+    /// </summary>
+    private const int WaitMotionOffset = 0;
+    private const int ClearMotionOffset = 2;
+    private const int ReadyMotionOffset = 3;
+
+    /// <summary>
     /// Captured once in Initialize and not refreshed afterwards, so later equipment changes do not
     /// alter the motions chosen.
     /// </summary>
@@ -164,11 +172,9 @@
         };
         modelManager.ModelParent.localScale = Vector3.one * 360f * heightScale[playerDataManager.PlayerProperties.Height];
         UpdateModel();
-        // Clip name prefixes per weapon category. The loop below starts at 1, because the base
-        // clip named after sex takes the place of entry 0.
-        var animationIds = new int[]
-        {
-            0, // ""
+        // Clip name prefixes, one per weapon category.
+        var weaponPrefixes = new int[]
+        {
             2, // One
             3, // Two
             4, // Bow
@@ -184,18 +190,20 @@
         var animationManager = playerDataManager.GetComponent<PlayerAnimation>();
         sex = playerDataManager.PlayerProperties.Sex;
         animationClipList.Add(animationManager.GetClip(sex.ToString()));
-        // Builds clip names as prefix × 100 plus a suffix. For example, Bow prefix 4 gives "400"
-        // for wait, "402" for clear and "403" for ready. These are the same numbers that
-        // GetWeaponId and OnAnimationChange produce.
-        for (int i = 1; i < animationIds.Length; i++)
-        {
-            int[] ids = new int[]
+        // Builds clip names as prefix × 100 plus an offset. For example, Bow prefix 4 gives "400"
+        // for wait, "402" for clear and "403" for ready. OnAnimationChange adds the same offsets
+        // to the result of GetWeaponId.
+        var motionOffsets = new int[]
+        {
+            WaitMotionOffset,
+            ClearMotionOffset,
+            ReadyMotionOffset,
+        };
+        foreach (var prefix in weaponPrefixes)
+        {
+            foreach (var offset in motionOffsets)
             {
-                0, 2, 3, // Wait, Clear, Ready
-            };
-            for (int j = 0; j < 3; j++)
-            {
-                var motion = animationIds[i] * 100 + ids[j];
+                var motion = prefix * 100 + offset;
                 animationClipList.Add(animationManager.GetClip(motion.ToString()));
             }
         }
@@ -366,16 +374,17 @@
         // For example, with a one-hand sword, the first call sets animationId to 1, waitMotion to
         // 200 and clearMotion to 202. The next call sets animationId back to 0, waitMotion to sex
         // and readyMotion to 203.
+        var weaponId = GetWeaponId(weaponType, subWeaponType);
         animationId = (animationId + 1) % 2;
         if (animationId == 0)
         {
             waitMotion = sex;
-            readyMotion = GetWeaponId(weaponType, subWeaponType) + 3;
+            readyMotion = weaponId + ReadyMotionOffset;
         }
         else
         {
-            waitMotion = GetWeaponId(weaponType, subWeaponType);
-            clearMotion = GetWeaponId(weaponType, subWeaponType) + 2;
+            waitMotion = weaponId + WaitMotionOffset;
+            clearMotion = weaponId + ClearMotionOffset;
         }
         // Zero makes the next Update run AnimationCheck immediately.
         animationTime = 0;
